Handling a found object is more repetitive than it needs to be. The code looks up the same scene object by name again for every property it needs. It keeps that object's name and word in class fields that matter only during the click, and it writes the bingo multiplier label in six separate branches. Tidy this so that one find works with one object and the label is set in one place. Players must notice no difference: same animation, marker position, label text, score and list update, in the same order.

When a click lands on a findable object, the handler has only its name in `result`, and it goes back to the scene each time it needs something from that object. `SetBingo` calls `GameObject.Find(result)` for the position, the next step calls it to switch off the collider, and two more calls fetch the `HiddenObject` component, once for `hiddenObjectName` and once for `translatedWord`. That makes four searches for one object within one click, on top of the separate path lookup for its `AnimationHolder` child.

The cost of a few searches on a click is small, so speed is not my main reason. What bothers me is that the code never says these four calls mean the same object. A reader has to work that out, and anyone changing how the object is located would have to change it in four spots. Holding the result in a local called `foundObject` makes it explicit, and `SetBingo` can take that object instead of a string it only uses to search again.

The fields `key` and `value` come from the same habit. They are set to `string.Empty` in `Start`, then overwritten just before `ChangeObjectInList` receives them. As fields they suggest state that survives between clicks, which is misleading. With the component in a local, its two members can go straight into the call, so both fields and their part of the initialisation can go. `clickedOn` keeps its empty starting value, and I leave `test` alone because it takes no part in this step.

The label in `SetBingo` is the other repetition. Six branches each assign `bingoMultiplierText.text`, and only the condition and the literal differ. One assignment fed by a chained conditional says the same thing in a few lines. The order matters, because the first true flag wins, so I keep the tests running from `combo2x` up to `combo6x` with "X1" as the fallback. I considered building the text from a number, but the combos are separate flags, so I would still need to choose the number first and would gain nothing.

Take a click on an object called Broom with only `combo3x` set. Today the name is searched for four times, the marker moves to Broom's position, and the second branch writes "X3". Afterwards Broom is searched for once, the marker takes its position from that same object, and the conditional passes over `combo2x` and yields "X3". If `combo2x` and `combo4x` are both true, both forms give "X2"; with no flag set, both give "X1".

The sequence of effects should stay as it is. The animation starts first, then the bingo marker, then the collider goes off, the counter rises, the score is added, and only then is the list updated. I fetch the `HiddenObject` component at the point where the old code first read it, after `AddScore`, so an object without that component still fails at the same stage. I also keep the `AnimationHolder` path lookup rather than searching under `foundObject`, since a path search and a child search could pick different objects if two shared a name.

One subtle difference remains. `GameObject.Find` only returns active objects, so if `AddScore` deactivated the clicked object, the old code would fail on its next lookup while the new code carries on with the reference it already has. I doubt `AddScore` touches scene objects, but that is worth checking in the controller. A missing object is no new concern: the animation lookup uses the same name first and throws before `foundObject` is assigned.

A test should pin down the label for each single flag, for none, and for two flags at once, where the lower one must win. It should also check that one find moves the marker to the clicked object, disables that object's collider, raises `numberOfHiddenObjects` by one, and passes that object's own name and word to `ChangeObjectInList`. Two finds in a row would confirm that nothing from the first leaks into the second.

@@ -27,8 +27,6 @@
 	/// click is handled.
 	/// </summary>
 	string clickedOn;
-	string key;
-	string value;
 	string test;
 
 	/// <summary>
@@ -43,7 +41,7 @@
 	
 	void Start () 
 	{
-		clickedOn = key = value = string.Empty;
+		clickedOn = string.Empty;
 		pointsPerObject = 10000;
 
 		// Words are assigned here, before the delayed StartGame reads translatedWord into the
@@ -234,19 +232,19 @@
 						// member access then throws.
 						GameObject.Find(result + "/AnimationHolder").animation.Play();
 							
-						SetBingo(result);
+						GameObject foundObject = GameObject.Find(result);
+						SetBingo(foundObject);
 
 						// The object's collider is switched off, then the count that Win checks
 						// rises by one and 10000 points go to AddScore.
-						GameObject.Find(result).collider2D.enabled = false;
+						foundObject.collider2D.enabled = false;
 						gameController.numberOfHiddenObjects++;
 						gameController.AddScore(pointsPerObject);
 							
-						key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-						value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+						HiddenObject hiddenObject = foundObject.GetComponent<HiddenObject>();
 						// The object's name and translated word are passed to the controller
 						// before the combo, wrong-answer and hint calls.
-						gameController.ChangeObjectInList(key, value);
+						gameController.ChangeObjectInList(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
 						gameController.FillCombo();
 							
 						gameController.ResetWrongAnswers();
@@ -261,7 +259,7 @@
 		}
 	}
 
-	void SetBingo(string result)
+	void SetBingo(GameObject foundObject)
 	{
 		stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
 		
@@ -274,39 +272,17 @@
 
 		gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
 		// The bingo marker moves to the clicked object's world position.
-		gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+		gameController.bingos.bingo.transform.position = foundObject.transform.position;
 
 
 		// Flags are tested from 2x upward and the first true one sets the label: with combo2x and
 		// combo4x both true it reads X2, and with none set it reads X1.
-		if (gameController.combos.combo2x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X2";
-		}
-
-		else if (gameController.combos.combo3x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X3";
-		}
-
-		else if (gameController.combos.combo4x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X4";
-		}
-
-		else if (gameController.combos.combo5x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X5";
-		}
-
-		else if (gameController.combos.combo6x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X6";
-		}
-
-		else
-		{
-			gameController.bingos.bingoMultiplierText.text = "X1";
-		}
+		gameController.bingos.bingoMultiplierText.text =
+			gameController.combos.combo2x ? "X2" :
+			gameController.combos.combo3x ? "X3" :
+			gameController.combos.combo4x ? "X4" :
+			gameController.combos.combo5x ? "X5" :
+			gameController.combos.combo6x ? "X6" :
+			"X1";
 	}
 }
